The credits fight the player. While they roll, the scroller rewrites the ScrollRect position every frame. If the player drags or uses the mouse wheel to go back to a name, the content snaps straight back.

The timing is also wrong. The viewport height is never taken into account, so on screen the credits move slower than the configured speed. The extra end travel stretches the whole run instead of holding on the last lines.

What I want:
- When the player scrolls by hand, auto-scrolling pauses briefly.
- It then carries on from where the player left the credits.
- Picking a speed on the valve resumes it at once.
- Speeds are true pixels per second.
- The end hold happens at the bottom.

Right now ScrollCredits keeps a local scrollPosition in pixels and adds scrollSpeed times deltaTime to it each frame. It turns that value into a normalized position with `1 - Clamp01(scrollPosition / (contentHeight - viewportHeight))` and writes the result to `scrollRect.verticalNormalizedPosition`. The only source of truth is that local counter. Whatever the ScrollRect did since the last frame is overwritten. A drag, a wheel step or the inertia after a flick lasts at most one frame before the coroutine snaps the content back to its own idea of where it should be. That is the conflict a player feels.

The pixel-to-normalized mapping is also off. viewportHeight is declared but never assigned, so it is always 0. contentHeight is `content.rect.height + startOffset`. Take content 1000 pixels tall, a viewport of 400, startOffset 100 and a speed of 50:
- The divisor is 1100, and the loop runs until scrollPosition reaches 1100, which takes 22 seconds.
- The real scrollable range of a ScrollRect is content minus viewport, 600 pixels.
- So the content actually moves 600 pixels in 22 seconds, about 27 pixels per second rather than 50.
- The bottom is reached only on the very last frame. The startOffset comment promises that the last lines stay on screen a little longer, but there is no hold at all.

I need that mapping to be correct anyway. To follow the player I have to convert the ScrollRect's current normalized position back into pixels, and that only works with the real scrollable range.

So I measure the viewport properly. I use `scrollRect.viewport` when it is assigned. Otherwise I fall back to the ScrollRect's own RectTransform, which is what the ScrollRect itself uses as its view when no viewport is set. From that:
- contentHeight becomes the plain content height.
- viewportHeight is finally assigned.
- A new scrollableHeight field holds `Max(0, contentHeight - viewportHeight)`.
- The loop now runs until `scrollableHeight + startOffset`.
- The normalized position is `1 - Clamp01(scrollPosition / scrollableHeight)`, or 1 when there is nothing to scroll. That also removes the possible division by zero or by a negative number when the content fits the viewport.

With the same numbers, the content reaches the bottom after 600 pixels, or 12 seconds. It then sits there for the 100 pixels of startOffset, 2 more seconds, and the run ends at 14 seconds. The start-offset comment becomes true, and I reword it to say the extra travel is past the bottom of the content. The run is shorter than before, and callers waiting on scrollingDone see it flip sooner. That is the intended consequence of speeds meaning what they say.

For following the player I could implement the drag handler interfaces. That would only work if this component sits on the same GameObject as the ScrollRect, which I can't rely on. It would also miss the mouse wheel and inertia.

Listening to onValueChanged has a different problem: it fires for my own writes too, and I would need bookkeeping to tell them apart. Comparing positions is simpler and covers every source of movement. I remember the normalized value I last wrote in a lastAppliedPosition field. Each frame I read `verticalNormalizedPosition`, and if it differs from that value by more than a small tolerance, someone else moved the content. Then I:
- convert the reading back into pixels with `(1 - Clamp01(current)) * scrollableHeight`;
- store that as the new scrollPosition;
- remember the reading as the last applied value;
- start a pause of resumeDelay seconds.

While the pause timer is positive, the loop counts it down and writes nothing. After that it continues from the adopted position at the current scrollSpeed.

Example: the player is 200 pixels in (normalized about 0.667) and drags to 0.5.
- Under the present lines, the next frame writes about 0.817 and yanks the content back.
- Under the new lines, the reading of 0.5 is far outside the tolerance. scrollPosition becomes 300 and the credits wait 1.5 seconds by default. Then they roll on from the middle, and the run ends earlier by the distance the player skipped ahead, less the pause.

Inertia and elastic bounce-back keep the value changing after the finger lifts. Each change restarts the pause, so auto-scroll resumes only once the content has settled. Those readings can fall outside 0 to 1 with elastic movement, which is why I clamp before converting.

If the player drags into or past the bottom, scrollPosition becomes exactly scrollableHeight. The remaining startOffset hold still plays, and the run finishes normally.

There is a trap when the content fits inside the viewport. ScrollRect does not report the 1 I write in that case; its getter then answers 0 or 1 depending on bounds. Comparing against it would detect a "manual" move on every write, restart the pause forever, and the credits would never finish. So the check only runs when scrollableHeight is positive. Nothing can be scrolled by hand otherwise anyway.

The tolerance is a named constant of 0.001. That is far below any deliberate drag, but above the float noise from setting and reading back the same position through the ScrollRect's bounds.

To share the write between the loop and the initial "start at the top" step, I move it into a small private ApplyScrollPosition method. It computes the normalized value, assigns it and records it as lastAppliedPosition. This requires scrollPosition to become a field instead of a local.

ResetScroll now clears scrollPosition and the pause timer, and sets lastAppliedPosition back to 1. A restarted run then does not inherit a pause or a position from the previous one. The final forced write of 0 after the loop and the scrollingDone and OnCreditsComplete handling stay as they are.

The speed valve gets one small addition. Pressing it is a clear request for automatic scrolling, so ChangeSpeed zeroes the pause timer and the credits resume immediately at the chosen speed. Everything else about ChangeSpeed stays: the sound, the index into both arrays and the sprite swap.

StopScrolling needs nothing new. Stopping the coroutine also ends any pause, and the next StartScrolling resets the state.

The existing menu test still holds:
- After starting, the position passes through values between 0.01 and 0.99.
- It ends with scrollingDone true.
- Nothing moves the content by hand, so no pause is triggered.

A new test should pin down the following:
- Setting verticalNormalizedPosition from outside mid-run keeps the position where it was set for the resume delay.
- Scrolling afterwards continues downward from that point rather than from the old one.
- Calling ChangeSpeed during that pause makes the position advance on the very next frame.
- Content shorter than the viewport still completes with scrollingDone true after roughly startOffset divided by scrollSpeed seconds.

@@ -12,8 +12,17 @@
     private RectTransform content;    
     private float scrollSpeed = 50f; // Speed of scrolling
     public float startOffset = 100f;
+    // Seconds the auto-scroll waits after the player drags or wheels the credits before it
+    // carries on from wherever the player left them.
+    public float resumeDelay = 1.5f;
+    // Difference in normalized position that counts as the player having moved the content.
+    private const float ManualScrollTolerance = 0.001f;
     private float contentHeight;
     private float viewportHeight;
+    private float scrollableHeight;
+    private float scrollPosition;
+    private float lastAppliedPosition = 1f;
+    private float manualPauseTimer;
     private Coroutine scrollCoroutine;
     public bool scrollingDone = true;
 
@@ -52,17 +61,25 @@
         AudioManager.instance.PlaySound("button_sound");
         scrollSpeed = scrollSpeeds[which];
         speedValve.sprite = speedValveSprites[which];
+        // Picking a speed is a request to auto-scroll again, so cut short any pause caused by
+        // manual scrolling.
+        manualPauseTimer = 0f;
     }
 
     private void ResetScroll()
     {
         scrollingDone = false;
+        scrollPosition = 0f;
+        manualPauseTimer = 0f;
+        lastAppliedPosition = 1f;
         LayoutRebuilder.ForceRebuildLayoutImmediate(content);
     }
 
     /// <summary>
-    /// Scrolls the content from top to bottom at scrollSpeed pixels per second, then sets
-    /// scrollingDone and hides the ScrollRect.
+    /// Scrolls the content from top to bottom at scrollSpeed pixels per second, holds at the bottom
+    /// for startOffset more pixels of travel, then sets scrollingDone and hides the ScrollRect.
+    /// If the player drags or wheels the content, auto-scrolling pauses for resumeDelay seconds and
+    /// then continues from where the player left it.
     /// </summary>
     IEnumerator ScrollCredits()
     {        
@@ -73,19 +90,42 @@
         // Activate the ScrollRect if needed
         scrollRect.gameObject.SetActive(true);
 
-        // startOffset adds extra travel past the content height, so the last lines stay on screen
-        // a little longer before the scroll ends.
-        contentHeight = content.rect.height + startOffset;
-        float scrollPosition = 0f;
+        // Measure how far the content can actually move inside the viewport.
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        contentHeight = content.rect.height;
+        viewportHeight = viewport.rect.height;
+        scrollableHeight = Mathf.Max(0f, contentHeight - viewportHeight);
 
-        while (scrollPosition < contentHeight)
+        // Start at the top.
+        ApplyScrollPosition();
+
+        // startOffset adds extra travel past the bottom of the content, so the last lines stay on
+        // screen a little longer before the scroll ends.
+        while (scrollPosition < scrollableHeight + startOffset)
         {
-            float scrollDistance = scrollSpeed * Time.deltaTime;
-            scrollPosition += scrollDistance;
+            // The player moved the content (drag, wheel or leftover inertia): take over their
+            // position and wait before scrolling on. Content that fits the viewport cannot be
+            // scrolled, and the ScrollRect reports its position differently then, so skip the check.
+            float currentPosition = scrollRect.verticalNormalizedPosition;
+            if (scrollableHeight > 0f && Mathf.Abs(currentPosition - lastAppliedPosition) > ManualScrollTolerance)
+            {
+                scrollPosition = (1 - Mathf.Clamp01(currentPosition)) * scrollableHeight;
+                lastAppliedPosition = currentPosition;
+                manualPauseTimer = resumeDelay;
+            }
 
-            // Update the vertical scroll position
-            float normalizedPosition = 1 - Mathf.Clamp01(scrollPosition / (contentHeight - viewportHeight));
-            scrollRect.verticalNormalizedPosition = normalizedPosition;
+            if (manualPauseTimer > 0f)
+            {
+                manualPauseTimer -= Time.deltaTime;
+            }
+            else
+            {
+                float scrollDistance = scrollSpeed * Time.deltaTime;
+                scrollPosition += scrollDistance;
+
+                // Update the vertical scroll position
+                ApplyScrollPosition();
+            }
 
             // Wait for the next frame to continue the scrolling
             yield return null;
@@ -99,6 +139,17 @@
         OnCreditsComplete();
     }
 
+    /// <summary>
+    /// Writes scrollPosition (pixels from the top) to the ScrollRect and remembers the value written,
+    /// so a later difference can be recognised as the player scrolling by hand.
+    /// </summary>
+    private void ApplyScrollPosition()
+    {
+        float normalizedPosition = scrollableHeight > 0f ? 1 - Mathf.Clamp01(scrollPosition / scrollableHeight) : 1f;
+        scrollRect.verticalNormalizedPosition = normalizedPosition;
+        lastAppliedPosition = normalizedPosition;
+    }
+
     void OnCreditsComplete()
     {
         // Deactivate the ScrollRect to prevent further scrolling
